A search in the terminology service returns hits from every terminology it knows. The query table already shows a sourceTerminology column for each hit, but a user who only wants terms from one or two terminologies has to pick through the mixed list by hand. The only query conditions offered are Title, Year and Authors.

Please add a "Terminology" query condition. It should take one or more terminology acronyms separated by commas. The result list should then hold only hits from those terminologies. An empty condition must behave exactly as today, and the query string sent to the service must not change.

Today a search goes through Restriction, then getQueryResults, then readJsonInQueryTable. Restriction turns the Title, Year and Authors conditions into five key/value pairs and puts the escaped title in front. readJsonInQueryTable fetches the list URL plus that string. It then adds one row per result that has a "uri", copying "sourceTerminology" into its own column when the result carries it. So the information needed to tell terminologies apart already arrives with every hit. Nothing uses it to narrow the list, and QueryConditions offers no way to ask for it. A condition with some other display text would fall into the default branch of Restriction's switch and be ignored.

I want the filter to run on the client, after ReadJson returns. The alternative the code suggests is another pair in the dictionary that Restriction builds. That would change the query string sent to the service, and I do not know that the search endpoint understands such a parameter. The existing pairs and their order should stay as they are, because that string is what the server sees. Filtering on "sourceTerminology" uses a key the class already reads, so it rests only on data the service demonstrably returns.

Restriction therefore has to carry the condition's value to readJsonInQueryTable without putting it into the string. MaxResults already works this way: a public field on the instance, written in one step and read in a later one. I am adding a second public field beside it, TerminologyFilter, defaulting to an empty string. Restriction resets it to "" at its start, so a previous search's filter cannot leak into a new search built from conditions. The new "Terminology" case then sets it from the trimmed condition value. That case adds no pair, so the string Restriction returns stays the same for every input.

The matching lives in a small private helper that readJsonInQueryTable calls alongside its existing "uri" check. The helper splits the filter on commas and semicolons, trims each entry and drops empty ones. If nothing is left, every result passes. This covers the empty default, a filter made only of spaces, and a stray ", ". Otherwise the result's "sourceTerminology", trimmed, must equal one of the entries, ignoring case. A result without that key, or with a null value, fails whenever a real filter is set, because it cannot be shown to belong to the requested terminology.

The row loop already skips results without "uri" before adding a row, and the MaxRecords check counts rows actually added. So combining the helper with that condition keeps the limit meaning "rows in the table": filtered-out hits do not use up the limit. I update the comment in the loop and the readJsonInQueryTable summary to say that results outside the filter are skipped too.

QueryConditions gets a fourth condition, built with the same four-argument constructor as the others. Its display text is "Terminology" and its description tells the user to separate acronyms with commas. The summary above QueryConditions currently speaks of three conditions, so I revise it, along with the Restriction summary that lists which conditions set what.

Here is an example. Take a limit of 50, the title "Abies alba", and the Terminology condition holding "col". Restriction returns "Abies%20alba&max=50&au=&fr=&to=&t1=Abies%20alba" both now and afterwards; the only new effect is TerminologyFilter set to "col". If the service then returns three hits with sourceTerminology "COL", "ITIS" and "COL", the table today holds all three rows. With the filter it holds the two "COL" rows, in their original order.

A second example: the same title with the Terminology condition left empty. Restriction resets the filter to "", the helper finds no entries and passes everything, and the table is filled exactly as before. This matters for the existing path that builds a Restriction from the default conditions and then runs getQueryResults with a limit of 50. The fourth condition arrives with an empty value, so that search behaves as it does today. The existing Year branch already reads QC.Value.Length, so condition values are probably never null; the new case trims the value on the same assumption.

One consequence of keeping the state on the instance is that a caller who passes a raw string straight to getQueryResults gets whatever filter the last Restriction call left. This mirrors how MaxResults behaves, and a fresh instance starts unfiltered. The existing raw-string searches run on such instances or after an unfiltered Restriction, so they are unaffected. I describe this in the field's comment so nobody is surprised.

The filter also interacts with the service's own limit. Restriction sends MaxResults as "max", so if the service honours it, it probably returns at most that many hits before filtering. A narrow filter can therefore produce fewer rows than the limit even when more matching terms exist further down the service's ranking. Avoiding that would mean asking the server to filter, which I am deliberately not doing. The behaviour is still an improvement over an unfiltered list, and the comment on the field is a reasonable place to say that the filter applies to the hits received.

Nothing else changes. getItemResults, UriValues, BuildUnitTree and AddAndBuildUnitTree do not consult the filter, so item lookups by URI still work for any term, including one opened from an earlier unfiltered search. The query table's columns are untouched, and the "sourceTerminology" column still shows which terminology each remaining row came from.

A test should check several things. Restriction with an empty Terminology condition returns the same string as before and leaves TerminologyFilter empty. Restriction with "  col ; itis " keeps the same string and stores the trimmed value. A second Restriction without the condition clears the filter again. For the helper, I would drive readJsonInQueryTable through getQueryResults and check that every row's sourceTerminology matches one of the entries case-insensitively. The test should also confirm that a filter of "," yields the same rows as no filter, and that QueryConditions now lists four conditions with "Terminology" last.

@@ -69,6 +69,15 @@
         /// caller's record limit, so a new limit only shows in query strings built after that call.
         /// </summary>
         public int MaxResults = 50;
+        /// <summary>
+        /// Acronyms of the terminologies a search is limited to, separated by commas or semicolons;
+        /// empty means every terminology. Set by Restriction from the "Terminology" condition, which
+        /// it resets on every call, and read by readJsonInQueryTable, which keeps only results whose
+        /// sourceTerminology matches one entry. The value is never sent to the service, so it only
+        /// filters the hits received, and like MaxResults it stays in effect for later
+        /// getQueryResults calls until the next Restriction call replaces it.
+        /// </summary>
+        public string TerminologyFilter = "";
 
         #endregion
 
@@ -455,7 +464,8 @@
 
         /// <summary>
         /// Builds the search string from the query conditions: "Title" sets t1, "Year" sets fr and
-        /// to, each only when non-empty, "Authors" sets au, and any other condition is ignored.
+        /// to, each only when non-empty, "Authors" sets au, "Terminology" sets TerminologyFilter
+        /// without adding a pair, and any other condition is ignored.
         /// Every pair is joined as "&amp;key=escaped value", the leading "&amp;" is cut, and the
         /// escaped title is put in front. For example, a limit of 50 and the title "Abies alba"
         /// give "Abies%20alba&amp;max=50&amp;au=&amp;fr=&amp;to=&amp;t1=Abies%20alba".
@@ -463,6 +473,8 @@
         public override string Restriction(List<QueryCondition> QueryConditions)
         {
             string R = "";
+            // Reset so that a filter from an earlier search does not apply to this one.
+            this.TerminologyFilter = "";
             // All five keys are added up front, so each one is always sent, with an empty value
             // when no condition sets it.
             Dictionary<string, string> d = new Dictionary<string, string>();
@@ -487,6 +499,10 @@
                         break;
                     case "Authors":
                         d["au"] = QC.Value;
+                        break;
+                    case "Terminology":
+                        // Not sent to the service; readJsonInQueryTable filters the results instead.
+                        this.TerminologyFilter = QC.Value.Trim();
                         break;
                     default:
                         break;
@@ -726,8 +742,8 @@
         public override string MainTable()
         { return ""; }
         /// <summary>
-        /// Lazily creates the three conditions once; their display texts Title, Year and Authors
-        /// are the cases that Restriction recognises.
+        /// Lazily creates the four conditions once; their display texts Title, Year, Authors and
+        /// Terminology are the cases that Restriction recognises.
         /// </summary>
         public override List<QueryCondition> QueryConditions()
         {
@@ -740,6 +756,8 @@
                 _QueryConditions.Add(QC2);
                 QueryCondition QC3 = new QueryCondition(true, "", "Authors", "Authors of the publication");
                 _QueryConditions.Add(QC3);
+                QueryCondition QC4 = new QueryCondition(true, "", "Terminology", "Acronyms of the terminologies to search, separated by commas");
+                _QueryConditions.Add(QC4);
 
             }
             return _QueryConditions;
@@ -878,7 +896,8 @@
 
         /// <summary>
         /// Rebuilds dtQuery from scratch, dropping its rows and columns, then creates the ten query
-        /// columns and adds one row per result that has a "uri". The first two columns hold the
+        /// columns and adds one row per result that has a "uri" and passes TerminologyFilter. The
+        /// first two columns hold the
         /// prefixed URI and the label, which are the _URI and _DisplayText values the rest of the
         /// workbench reads.
         /// </summary>
@@ -923,10 +942,10 @@
 
                     Dictionary<string, object> Result = (Dictionary<string, object>)Results[i];
                     DataRow Row = dtQuery.NewRow();
-                    // Results without a "uri" are skipped and do not count toward MaxRecords; a
-                    // result with "uri" but no "label" throws, and the handler logs it, keeping
-                    // the rows already added.
-                    if (Result.ContainsKey("uri"))
+                    // Results without a "uri" or outside TerminologyFilter are skipped and do not
+                    // count toward MaxRecords; a result with "uri" but no "label" throws, and the
+                    // handler logs it, keeping the rows already added.
+                    if (Result.ContainsKey("uri") && MatchesTerminologyFilter(Result))
                     {
                         Row[0] = this.QueryListPrefix + Result["uri"].ToString();
                         Row[1] = Result["label"].ToString();
@@ -968,6 +987,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a search result passes TerminologyFilter. The filter is split at commas and
+        /// semicolons and each entry is trimmed; when no non-empty entry remains every result
+        /// passes. Otherwise the result's "sourceTerminology" must equal one entry, ignoring case
+        /// and surrounding spaces, and a result without that value never passes.
+        /// </summary>
+        private bool MatchesTerminologyFilter(Dictionary<string, object> Result)
+        {
+            List<string> Entries = new List<string>();
+            if (this.TerminologyFilter != null)
+            {
+                foreach (string Entry in this.TerminologyFilter.Split(new char[] { ',', ';' }))
+                {
+                    if (Entry.Trim().Length > 0)
+                        Entries.Add(Entry.Trim());
+                }
+            }
+            if (Entries.Count == 0)
+                return true;
+            if (!Result.ContainsKey("sourceTerminology") || Result["sourceTerminology"] == null)
+                return false;
+            string Source = Result["sourceTerminology"].ToString().Trim();
+            foreach (string Entry in Entries)
+            {
+                if (string.Equals(Entry, Source, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected void readXmlInQuerytable(string QueryRestriction, int MaxRecords, ref System.Data.DataTable dtQuery)
         {
         }
